Word shows each document window with its own task pane, but the add-in keeps only one Ralbedor pane per document, attached to the window that was active when the document was opened. If a user opens a second window on the same document (View > New Window), the ribbon's show, hide and state checks act on the pane in the first window. The second window never gets a pane of its own. Each window showing a document should have its own Ralbedor pane. A document's projects should still be loaded once, and its content-control events should still be handled once. Panes of closed windows should be cleaned up.

Today the panes live in a dictionary keyed by `Word.Document`. `GetTaskPane(doc)` creates a pane with `CustomTaskPanes.Add(container, "Ralbedor", doc.ActiveWindow)`, so the pane belongs to whichever window of the document was active at that moment. `ActiveTaskPane` looks the pane up through `Application.ActiveDocument`, and `Application_WindowActivate` also looks it up by `doc`, ignoring the `wn` it is given. A document with two windows therefore still has one pane, and that pane sits in the first window.

Take a document shown in window A, with window B opened on it later. With the present lines, activating B calls `GetTaskPane(doc)`, which finds the existing entry and returns the pane of A. When the user clicks the ribbon button in B, `ShowTaskPane` sets `Visible` on A's pane. Nothing appears in B, and the ribbon's toggle reflects A's pane rather than what the user sees. With the new lines, activating B finds no pane for B and creates a hidden one attached to B. Showing it from B then shows it in B, and A's pane keeps its own visibility.

The natural remedy is to key the panes by `Word.Window`. `GetTaskPane` then takes a window and attaches the pane to exactly that window. `ActiveTaskPane` uses `Application.ActiveWindow`, still returning null when `Application.Documents.Count` is 0. `Application_WindowActivate` passes its `wn` straight through. Every ribbon and user-control caller that goes through `ActiveTaskPane`, `ShowTaskPane`, `HideTaskPane` and `IsTaskPaneVisible` keeps its signature and simply starts acting on the pane of the window the user is looking at.

Not everything in `GetTaskPane` is per window, though. `RalbedorHelper.DocOpened(doc)` and the project loading that follows it concern the document. Running them again for every new window would call `DocOpened` repeatedly and could start project reloads that were already done. So the work that concerns the document is done once per document. I record in a dictionary, keyed by document, whether `DocOpened` returned project ids. A later window of the same document reads the stored value for `IsRalbeDorDoc` instead of asking again.

Content-control events are the harder part. `AddContentControlEvents(doc)` subscribes to events of the document, not the window. Giving every pane its own subscription would make each event run once per open window. The handlers probably write into the document, so that could duplicate work; this still has to be checked against the pane's code. I keep one container per document as the holder of those events, in a second dictionary keyed by document. The first pane made for a document becomes the holder. `GetTaskPane` subscribes whenever the document has no holder, not only for the document's first pane, so a document that lost its holder picks one up again at the next pane it gets. I considered giving the events to whichever pane is active instead. That would mean unsubscribing and resubscribing on every window switch, for no gain.

Word raises no event when a single window closes while its document stays open. `DocumentBeforeClose` only fires when the whole document goes. The pane of such a window stays in `CustomTaskPanes` with a `Window` that has become null. That is the usual way an orphaned pane shows itself in Word. So I add a sweep that finds entries whose pane has a null `Window`, removes the pane from `CustomTaskPanes` and forgets it.

If the orphaned pane was the one holding the document's content-control events, the sweep unsubscribes it and hands the events to another remaining pane of the same document. If none remains, the holder entry is simply dropped and the next pane of that document takes the events. The sweep runs at the start of `Application_WindowActivate`, which is the first thing Word raises after a window closes and another one comes forward. It also runs at the start of `SendReloadNotificationToALL`, so a re-login is not sent to panes whose window is gone.

A closed window can no longer be asked for its document. A dead window object throws on property access. So I keep a third small dictionary from each window that has a pane to the document it showed. The sweep uses it to find the document of an orphaned pane and the other windows of that document. `DocumentBeforeClose` uses it to find all panes of the closing document. Comparisons between documents use reference identity of the interop wrappers. The existing dictionary already relied on that, since it matched the `doc` given by one event against the `doc` given by another.

`Application_DocumentBeforeClose` now does three things. It unsubscribes the document's event holder, if any, and forgets it. It removes every pane whose window belonged to the document. It forgets whether the document named projects, so that reopening it runs `DocOpened` again just as it does today. Beyond that I keep its behaviour: it still cleans up without looking at `cancel`, as before.

Startup changes in the same spirit. Word raises no open event for documents that were already open, and such a document may already be shown in more than one window. So the loop goes over each document's `Windows` and makes a pane for each. `Application_DocumentOpen`, which also handles `NewDocument`, passes `doc.ActiveWindow`. That is the window the old code attached the pane to, so newly opened documents end up exactly where they did before.

Edge cases. A window activated before any open event still gets a pane, because `GetTaskPane` creates one on first use, as it does today. If two windows of a document close before the next activation, the sweep processes a snapshot of the orphaned entries. The events may first be handed to the second dead pane and then, when that one is processed, to a live pane or to nobody. In either case no subscription survives on a dead pane's container. `RemoveContentControlEvents(doc)` is only called on a document that is still open, or in `DocumentBeforeClose` where it was called before.

The cache-loading branch inside `GetTaskPane` is moved under the once-per-document check without any change to it. Its comment about documents opened after the cache load still holds. The pane width of 520, the hidden start and the `VisibleChanged` hook that refreshes the ribbon stay the same for every pane. The other members `UserIdentifier`, `Ribbon`, `UserPreference` and `WordVersion`, and the `ThisAddIn` constructor used by the test, are untouched.

A test should pin down several behaviours. Two windows of one document yield two distinct panes, and `ActiveTaskPane` follows the active window. `DocOpened` and `AddContentControlEvents` run once for that document however many windows it has. Closing one window and then activating the other removes the orphaned pane and leaves the events subscribed on the surviving pane. Closing the document removes all its panes and unsubscribes once. A single-window document should behave exactly as before: one pane in its window, one `DocOpened` call and one subscription.

@@ -45,10 +45,29 @@
         /// </summary>
         internal int WordVersion { get; private set; }
 
-        private readonly Dictionary<Word.Document, CustomTaskPane> taskPanes = new Dictionary<Word.Document, CustomTaskPane>();
-
-        /// <summary>
-        /// The pane of the active document, made hidden when it has none yet; null with no document open.
+        /// <summary>
+        /// One pane per Word window: a document shown in several windows has a pane in each.
+        /// </summary>
+        private readonly Dictionary<Word.Window, CustomTaskPane> taskPanes = new Dictionary<Word.Window, CustomTaskPane>();
+
+        /// <summary>
+        /// The document of each window that has a pane, kept so that a closed window can still be matched to its document.
+        /// </summary>
+        private readonly Dictionary<Word.Window, Word.Document> paneDocuments = new Dictionary<Word.Window, Word.Document>();
+
+        /// <summary>
+        /// For each document with a pane, whether it names Ralbedor projects; set once, when its first pane is made.
+        /// </summary>
+        private readonly Dictionary<Word.Document, bool> ralbedorDocuments = new Dictionary<Word.Document, bool>();
+
+        /// <summary>
+        /// The container that holds the content-control events of each document, so that they are handled once
+        /// however many windows show the document.
+        /// </summary>
+        private readonly Dictionary<Word.Document, RalbedorTaskPaneContainer> eventContainers = new Dictionary<Word.Document, RalbedorTaskPaneContainer>();
+
+        /// <summary>
+        /// The pane of the active window, made hidden when it has none yet; null with no document open.
         /// </summary>
         internal CustomTaskPane ActiveTaskPane
         {
@@ -56,7 +75,7 @@
             {
                 if (Application.Documents.Count == 0)
                     return null;
-                return GetTaskPane(Application.ActiveDocument);
+                return GetTaskPane(Application.ActiveWindow);
             }
         }
 
@@ -85,6 +104,7 @@
         /// </summary>
         internal void SendReloadNotificationToALL()
         {
+            RemoveOrphanedTaskPanes();
             CustomTaskPane active = ActiveTaskPane;
             foreach (CustomTaskPane pane in taskPanes.Values.Where(p => p != active).ToList())
             {
@@ -108,10 +128,14 @@
             Application.DocumentBeforeSave += Application_DocumentBeforeSave;
             Application.DocumentBeforeClose += Application_DocumentBeforeClose;
 
-            // Word raises no open event for the documents that were open before the add-in started.
+            // Word raises no open event for the documents that were open before the add-in started,
+            // and such a document may already be shown in more than one window.
             foreach (Word.Document doc in Application.Documents)
             {
-                GetTaskPane(doc);
+                foreach (Word.Window window in doc.Windows)
+                {
+                    GetTaskPane(window);
+                }
             }
         }
 
@@ -123,12 +147,14 @@
 
         private void Application_DocumentOpen(Word.Document doc)
         {
-            GetTaskPane(doc);
+            GetTaskPane(doc.ActiveWindow);
         }
 
         private void Application_WindowActivate(Word.Document doc, Word.Window wn)
         {
-            RalbedorTaskPaneContainer container = (RalbedorTaskPaneContainer)GetTaskPane(doc).Control;
+            // Word raises no event when a single window closes; its pane is found orphaned at the next activation.
+            RemoveOrphanedTaskPanes();
+            RalbedorTaskPaneContainer container = (RalbedorTaskPaneContainer)GetTaskPane(wn).Control;
             Ribbon?.UpdateShowHideRibbon(container);
         }
 
@@ -153,46 +179,102 @@
 
         private void Application_DocumentBeforeClose(Word.Document doc, ref bool cancel)
         {
+            RalbedorTaskPaneContainer eventContainer;
+            if (eventContainers.TryGetValue(doc, out eventContainer))
+            {
+                eventContainer.RalbedorTaskPane.RemoveContentControlEvents(doc);
+                eventContainers.Remove(doc);
+            }
+            foreach (Word.Window window in paneDocuments.Where(p => p.Value == doc).Select(p => p.Key).ToList())
+            {
+                RemoveTaskPane(window);
+            }
+            ralbedorDocuments.Remove(doc);
+        }
+
+        private void RemoveTaskPane(Word.Window window)
+        {
             CustomTaskPane pane;
-            if (taskPanes.TryGetValue(doc, out pane))
-            {
-                ((RalbedorTaskPaneContainer)pane.Control).RalbedorTaskPane.RemoveContentControlEvents(doc);
+            if (taskPanes.TryGetValue(window, out pane))
+            {
                 CustomTaskPanes.Remove(pane);
-                taskPanes.Remove(doc);
-            }
-        }
-
-        /// <summary>
-        /// The pane of a document, made hidden at its first use. The projects the document names
-        /// are added to the projects the cache loads, and fetched at once when the load has finished.
-        /// </summary>
-        private CustomTaskPane GetTaskPane(Word.Document doc)
+                taskPanes.Remove(window);
+            }
+            paneDocuments.Remove(window);
+        }
+
+        /// <summary>
+        /// Drops the panes of windows that have closed while their document stays open. When such a pane held
+        /// the document's content-control events, a pane of another window of the document takes them over.
+        /// </summary>
+        private void RemoveOrphanedTaskPanes()
+        {
+            foreach (KeyValuePair<Word.Window, CustomTaskPane> entry in taskPanes.Where(p => p.Value.Window == null).ToList())
+            {
+                Word.Document doc = paneDocuments[entry.Key];
+                RalbedorTaskPaneContainer container = (RalbedorTaskPaneContainer)entry.Value.Control;
+                RemoveTaskPane(entry.Key);
+
+                RalbedorTaskPaneContainer eventContainer;
+                if (eventContainers.TryGetValue(doc, out eventContainer) && eventContainer == container)
+                {
+                    container.RalbedorTaskPane.RemoveContentControlEvents(doc);
+                    eventContainers.Remove(doc);
+                    Word.Window heir = paneDocuments.Where(p => p.Value == doc).Select(p => p.Key).FirstOrDefault();
+                    if (heir != null)
+                    {
+                        RalbedorTaskPaneContainer heirContainer = (RalbedorTaskPaneContainer)taskPanes[heir].Control;
+                        heirContainer.RalbedorTaskPane.AddContentControlEvents(doc);
+                        eventContainers[doc] = heirContainer;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The pane of a window, made hidden at its first use. The first pane of a document adds the projects the
+        /// document names to the projects the cache loads, and fetches them at once when the load has finished;
+        /// panes of further windows of the document share what it found.
+        /// </summary>
+        private CustomTaskPane GetTaskPane(Word.Window window)
         {
             CustomTaskPane pane;
-            if (taskPanes.TryGetValue(doc, out pane))
+            if (taskPanes.TryGetValue(window, out pane))
                 return pane;
 
+            Word.Document doc = window.Document;
             RalbedorTaskPaneContainer container = new RalbedorTaskPaneContainer(doc);
-            pane = CustomTaskPanes.Add(container, "Ralbedor", doc.ActiveWindow);
+            pane = CustomTaskPanes.Add(container, "Ralbedor", window);
             pane.Width = 520;
             pane.Visible = false;
             pane.VisibleChanged += (s, e) => Ribbon?.UpdateShowHideRibbon(container);
-            taskPanes[doc] = pane;
-
-            List<int> projectIds = RalbedorHelper.DocOpened(doc);
-            if (projectIds != null)
-            {
-                // Once the cache has loaded, nothing else fetches the projects of a document opened later.
-                bool cacheLoaded = RalbedorCacheManager.CacheLoadStatus == CacheLoadStatus.Completed;
-                projectIds.Where(id => !RalbedorHelper.CheckProjectsLoaded(id)).ToList().ForEach(id =>
+            taskPanes[window] = pane;
+            paneDocuments[window] = doc;
+
+            bool isRalbedorDoc;
+            if (!ralbedorDocuments.TryGetValue(doc, out isRalbedorDoc))
+            {
+                List<int> projectIds = RalbedorHelper.DocOpened(doc);
+                if (projectIds != null)
                 {
-                    if (cacheLoaded)
-                        new RalbedorCacheLoader(null, null, false).ReloadProject(id, false);
-                    RalbedorHelper.AddLoadedProjectId(id);
-                });
-            }
-            container.RalbedorTaskPane.IsRalbeDorDoc = projectIds != null;
-            container.RalbedorTaskPane.AddContentControlEvents(doc);
+                    // Once the cache has loaded, nothing else fetches the projects of a document opened later.
+                    bool cacheLoaded = RalbedorCacheManager.CacheLoadStatus == CacheLoadStatus.Completed;
+                    projectIds.Where(id => !RalbedorHelper.CheckProjectsLoaded(id)).ToList().ForEach(id =>
+                    {
+                        if (cacheLoaded)
+                            new RalbedorCacheLoader(null, null, false).ReloadProject(id, false);
+                        RalbedorHelper.AddLoadedProjectId(id);
+                    });
+                }
+                isRalbedorDoc = projectIds != null;
+                ralbedorDocuments[doc] = isRalbedorDoc;
+            }
+            container.RalbedorTaskPane.IsRalbeDorDoc = isRalbedorDoc;
+            if (!eventContainers.ContainsKey(doc))
+            {
+                container.RalbedorTaskPane.AddContentControlEvents(doc);
+                eventContainers[doc] = container;
+            }
             return pane;
         }
 
